Hollow super builds always come out with a wall exactly one block thick, whether the shape is a box, a sphere or a cylinder. A player who wants a sturdier wall has to build several shells of different sizes, and curved ones do not reliably line up. Let the player choose how thick the hollow wall is, one block at a time with PageUp and PageDown, from 1 up to 8 blocks, with the same setting used by all three shapes. It starts at 1, so existing hollow builds come out as they do now, and solid builds are unaffected.

The tool has a single switch for how a shape is filled. With mbSolid true the whole shape is placed, and with it false only the shell is. Nothing says how deep that shell is, because the depth is baked into the arithmetic of each shape. What I need is one more setting beside mbSolid, and the three shape tests have to read it.

In the cylinder and the sphere the depth hides in lnInner, which is lnHalfSize - 1. A cell's distance from the centre is truncated to an int, and in hollow mode anything with lnDistance <= lnInner is skipped, while anything with lnDistance >= lnOuter is skipped in both modes. Since lnOuter is lnHalfSize + 1, the only truncated distance that survives hollow mode is the radius itself. That is a one-block wall by construction.

The box reaches the same result by another route. It sets ShouldBuild when xx, yy or zz equals its lower bound, or equals its upper bound minus one. Those are six equality tests against the six outer layers, so here too the wall can only be one cell deep.

A player can get round this by placing nested shells, but that is awkward. Each shell needs a change of size and another build, and the base anchor moves the shape as its size changes, going by the comment on mbBaseAnchor that it sits the base on the selected face. So a smaller sphere built from the same face probably shares its lowest point with the larger one, not its centre. A setting inside the shape test avoids this, because every layer is measured from the same centre.

I add mnShellThickness as a public int next to mbSolid, starting at 1. I considered turning mbSolid into a three-way value or treating a thickness of 0 as solid, but mbSolid is public and a bool, and changing its type could break code elsewhere that reads it. A separate number leaves that switch meaning what it means today, and the thickness is simply ignored while the shape is solid.

For the round shapes the rule becomes: keep a cell when its truncated distance is no more than mnSize and, if hollow, is greater than mnSize - mnShellThickness. The cylinder and the sphere currently carry the same distance test twice, differing only in whether the vertical offset is zero. The new setting would have to be threaded through both copies identically, so I put the rule in one private helper, InRoundShape, which takes the offset from the centre. The cylinder passes zero for the vertical part and the sphere passes yy. The loops still compute positions and count builds as they do now.

Take a hollow cylinder of radius 5. The column at offset (4, 1) is about 4.12 from the axis, which truncates to 4. Today lnInner is 4, so it is skipped; with a thickness of 2 the threshold is 3, and 4 is greater than 3, so it is built. The column at (5, 1), about 5.10 away, truncates to 5 and is built either way. The column at (3, 0) is still left out at thickness 2, and (6, 0) is outside in every case.

At thickness 1 the new test is the old one written the other way round. Keeping a distance greater than mnSize - 1 is the same as skipping one that is at most lnHalfSize - 1, and refusing anything above mnSize is the same as refusing anything at or above mnSize + 1, because both sides are ints. This relies on lnHalfSize holding mnSize, which the existing comments about the radius bear out. So the default gives the same cells as before.

For the box I widen each equality into a range. A cell counts as wall when xx < lnLeftBound + mnShellThickness or xx >= lnRightBound - mnShellThickness, and likewise on the other two axes. Suppose the x bounds are -3 and 4, a width of 7. Today x alone marks -3 and 3 as wall; with a thickness of 2 it marks -3, -2, 2 and 3. A hollow 7 by 7 by 7 box goes from 218 wall cells to 316, leaving a 3 by 3 by 3 hollow instead of a 5 by 5 by 5 one.

A thickness larger than the shape can hold needs no special handling. A sphere of radius 2 with a thickness of 3 gets a threshold of -1, so every cell inside the radius passes and the ball is simply full. In a box 5 cells wide, with bounds -2 and 3, a thickness of 3 makes the two ranges meet in the middle and every cell is wall. When thickness equals the radius, only offsets that truncate to 0 are left empty, which is the centre cell of a sphere or the single centre column of a cylinder.

The cylinder's vertical offset plays no part in its test, so a hollow one stays an open tube at any thickness, with only its side wall growing inward. The box, whose test covers all three axes, gets a thicker floor and ceiling along with its sides. That follows from what hollow already means for each shape, and giving the tube end caps would be a different request.

For input I use PageUp and PageDown. The sizes use a letter with Shift to reverse it, but the tool already uses End for the base anchor, and a neighbouring pair of keys gives up and down without a modifier. Whether another part of the game listens to those two keys still has to be checked. Each press moves one block, writes the new value to the log in the manner of the anchor toggle, and plays the toggle sound. The panel will not show the number until someone adds it there.

The range is 1 to 8. Below 1 a hollow round shape would keep nothing at all, so the floor matters. The ceiling holds down the cost: a 64-cell cube with a wall of 8 is 151,552 cells against 262,144 when full, so hollow still saves a good deal at the top of the range. I apply both limits on every call, not only on a key press, because the field is public and could be set from the inspector or another script. The limits also come before the log message, so it reports the value actually in force.

A test should first pin the default: with a thickness of 1, each hollow shape must queue exactly the positions it queues now. It should then check that a 7-cell cube at thickness 2 leaves only the central 27 cells out, that a radius-5 cylinder at thickness 2 includes (4, 1) but not (3, 0), and that a radius-2 sphere at thickness 3 matches the solid one. Finally it should confirm that PageDown at 1 and PageUp at 8 leave the value where it is, and that changing the thickness in solid mode has no effect on the cells.

@@ -35,9 +35,19 @@
     public int mnSizeY = 5;
     public int mnSizeZ = 5;
     /// <summary>
-    /// Solid fills the whole shape; when false, only the shell is built.
+    /// Solid fills the whole shape; when false, only a shell mnShellThickness cells deep is built.
     /// </summary>
     public bool mbSolid = true;
+    /// <summary>
+    /// Depth in cells of the wall built in hollow mode, measured inwards from the outside of the
+    /// shape. It is ignored while mbSolid is true. TweakBuildSize keeps it between 1 and
+    /// mnMaxShellThickness.
+    /// </summary>
+    public int mnShellThickness = 1;
+    /// <summary>
+    /// Thickest wall the player can choose. It keeps large hollow shapes well short of a full fill.
+    /// </summary>
+    const int mnMaxShellThickness = 8;
     /// <summary>
     /// When true, TweakBuildSize lifts the shape so its base, rather than its centre, sits on the
     /// selected face.
@@ -208,6 +218,25 @@
         {
             mbBaseAnchor = !mbBaseAnchor;
             Debug.Log("Base Anchor : " + mbBaseAnchor);
+        }
+
+        // PageUp thickens the hollow wall by one cell and PageDown thins it by one.
+        int lnShellStep = 0;
+        if (Input.GetKeyDown(KeyCode.PageUp))
+            lnShellStep++;
+        if (Input.GetKeyDown(KeyCode.PageDown))
+            lnShellStep--;
+        mnShellThickness += lnShellStep;
+        // The limits are applied every frame, so a value set from outside is also brought into
+        // range. A thickness below 1 would leave hollow round shapes empty.
+        if (mnShellThickness < 1)
+            mnShellThickness = 1;
+        if (mnShellThickness > mnMaxShellThickness)
+            mnShellThickness = mnMaxShellThickness;
+        if (lnShellStep != 0)
+        {
+            Debug.Log("Creative shell thickness now " + mnShellThickness);
+            AudioHUDManager.instance.Toggle();
         }
 
         // Plain X adds 1 and Shift+X subtracts 1. Holding LeftAlt adds 15 more to the step, making
@@ -537,6 +566,26 @@
     }
 
     /// <summary>
+    /// Decides whether a cell belongs to the current sphere or cylinder, given its offset from the
+    /// centre. The cylinder passes 0 for y, so only the distance from its axis counts.
+    /// </summary>
+    bool InRoundShape(Vector3 lOffset)
+    {
+        // The distance is truncated to an int, so a cell is inside when its truncated distance is
+        // at most the radius. For example, with radius 5, (5,0,1) at 5.09 is inside and (6,0,0) is
+        // not.
+        int lnDistance = (int)lOffset.magnitude;
+        if (lnDistance > mnSize)
+            return false;
+        if (mbSolid)
+            return true;
+        // In hollow mode only the outermost mnShellThickness distances remain. For example, radius
+        // 5 keeps just 5 at a thickness of 1, and 4 and 5 at a thickness of 2. A wall thicker than
+        // the radius fills the shape.
+        return lnDistance > mnSize - mnShellThickness;
+    }
+
+    /// <summary>
     /// Queues a vertical cylinder with radius mnSize and height mnSizeY around the selected face.
     /// </summary>
     void BuildCylinder(bool lbDelete)
@@ -595,18 +644,8 @@
             {
                 for (int zz = -lnHalfSize; zz < lnHalfSize + 1; zz++)
                 {
-                    Vector3 DistanceVector = new Vector3(xx, 0, zz);
-                    int lnOuter = lnHalfSize + 1;
-                    int lnInner = lnHalfSize - 1;
-                    // The distance is truncated to an int, so a column is kept when its truncated
-                    // distance is at most the radius. In hollow mode only columns where it equals
-                    // the radius remain. For example, with radius 5, (5,1) at 5.09 stays and (6,0)
-                    // is dropped.
-                    int lnDistance = (int)DistanceVector.magnitude;
-                    if (!mbSolid)
-                        if (lnDistance <= lnInner)
-                            continue;
-                    if (lnDistance >= lnOuter)
+                    // The height is left out of the test, so a hollow cylinder is an open tube.
+                    if (!InRoundShape(new Vector3(xx, 0, zz)))
                         continue;
 
                     long xx1 = lOriginPosX + xx;
@@ -673,14 +712,7 @@
             {
                 for (int zz = -lnHalfSize; zz < lnHalfSize + 1; zz++)
                 {
-                    Vector3 DistanceVector = new Vector3(xx, yy, zz);
-                    int lnOuter = lnHalfSize + 1;
-                    int lnInner = lnHalfSize - 1;
-                    int lnDistance = (int)DistanceVector.magnitude;
-                    if (!mbSolid)
-                        if (lnDistance <= lnInner)
-                            continue;
-                    if (lnDistance >= lnOuter)
+                    if (!InRoundShape(new Vector3(xx, yy, zz)))
                         continue;
 
                     long xx1 = lOriginPosX + xx;
@@ -755,21 +787,22 @@
                 {
                     if (!mbSolid)
                     {
-                        // In hollow mode a cell is built only if it lies on at least one of the
-                        // six faces.
+                        // In hollow mode a cell is built only if it lies in the outermost
+                        // mnShellThickness layers behind at least one of the six faces. At a
+                        // thickness of 1 those layers are the faces themselves.
                         bool ShouldBuild = false;
-                        if (xx == lnLeftBound)
+                        if (xx < lnLeftBound + mnShellThickness)
                             ShouldBuild = true;
-                        if (yy == lnBottomBound)
+                        if (yy < lnBottomBound + mnShellThickness)
                             ShouldBuild = true;
-                        if (zz == lnBackBound)
+                        if (zz < lnBackBound + mnShellThickness)
                             ShouldBuild = true;
 
-                        if (xx == (lnRightBound - 1))
+                        if (xx >= lnRightBound - mnShellThickness)
                             ShouldBuild = true;
-                        if (yy == (lnTopBound - 1))
+                        if (yy >= lnTopBound - mnShellThickness)
                             ShouldBuild = true;
-                        if (zz == (lnFrontBound - 1))
+                        if (zz >= lnFrontBound - mnShellThickness)
                             ShouldBuild = true;
 
                         if (!ShouldBuild)
